The new automation scheme dialog does more work than it needs each time it opens, each time another source scheme is picked, and each time the typed name is checked. It asks the piping project about names that the caller has already handed it as existing schemes, fills the name box twice on opening, and breaks the typed name into many short strings. Picking a scheme and confirming a name should cost as few project queries as possible. A name in the supplied list counts as taken. Proposed names, the preselected scheme and the messages otherwise stay as they are.

The dialog receives the names of the existing schemes and stores them in m_existedSchemes, but after the drop-down is filled it never consults them again. Every later question about whether a name is taken goes to m_prj.CheckSchemeExists. That happens in the constructor, in OnSelectedIndexChanged and in the validation of the name box. I do not know what one such call costs, but it is a question to the project and probably far dearer than a lookup in memory.

The waste is most regular in the name proposal. The loop starts from the selected entry, and that entry always comes from the supplied list, so the first query asks about a name the dialog already knows to exist. When the copies of a scheme are listed too, the next queries are equally redundant. Someone stepping through the drop-down with the arrow keys pays this on each step, which makes the selection handler the path worth trimming.

Take a list holding a scheme A and also the name that IDS_COPY_OF_SCHEME_NAME yields from A, with both in the project. Choosing A today leads to three calls: one for A, one for its first copy name, and one for the copy of that copy, which is free. With the list consulted first, the two listed names are settled in memory and only the third reaches the project. The proposed text is the same. With A alone in the list, two calls become one.

The answer must not rest on the list alone. The project may hold a scheme that the caller leaves out, and its idea of equality may be looser than an exact match. So a name found in the list counts as taken at once, while a name that is missing there still goes to CheckSchemeExists. The loop can therefore only end at a name that the project itself reports as unused, exactly as it does now.

This relies on the supplied names really existing in the project. The comment on the field says that they do, and the calling control passes a collection of scheme names along with itself. If a listed name were somehow absent from the project, today's loop would propose it unchanged and validation would accept it, whereas the new check treats it as taken. That seems the right reading of a list of existing schemes, but how the caller builds the collection still has to be checked.

For the lookup I replace the StringCollection with a HashSet of strings using ordinal comparison. StringCollection has a Contains method of its own, but it walks the entries one by one, and the proposal loop would repeat that walk for each candidate. Filling the set costs one insertion per scheme during a loop that runs anyway. The field also stops allocating an empty collection that the constructor immediately throws away. Because the set is a private copy, later changes to the caller's collection do not reach it, which is harmless since nothing reads the field after filling today.

The null project needs care. At present the selection handler and the validation both test m_prj for null before asking, so without a project the source name stays as it is and no duplicate is reported. The shared check keeps that condition in front of the list lookup as well. Without it, a missing project would suddenly give copy names and duplicate alerts purely from the list, which would be a change nobody wants here.

The constructor has a second inefficiency. It assigns SelectedIndex inside the filling loop while m_prj is still null, so each assignment that changes the index makes the handler write the raw source name into the box. Only afterwards does it look up the project and run its own copy of the proposal loop to overwrite that text. Looking up the project first and selecting once after the loop lets the handler produce the final name directly, and the duplicate loop can go.

The choice of entry has to survive that move. Today, if several entries equal the scheme being edited, the last one stays selected, and if none does, index 0 is used. I remember the index of each match as the loop runs, starting from 0, and assign it once at the end. For the list X, Y, X with X being edited, the present lines select index 0 and then index 2, firing the handler twice. The new lines go straight to index 2 and fire it once.

An empty list still fails the same way, because assigning index 0 to an empty drop-down throws ArgumentOutOfRangeException, and the comment that warns callers about it stays. The one difference is that the project lookup now happens before that exception instead of not at all. CurrentEditingScheme is also read once before the loop rather than once per entry. A null control gives a null value to compare with, and that can match nothing, since the drop-down refuses a null entry before the comparison is reached.

The focus call and HippiScaleControls remain inside the test for a non-null project. The inner test on SelectedItem is no longer needed there, because by that point the single selection has either succeeded or thrown. Scaling still follows the proposal, so the order that matters for the form does not move.

Validation gains in two ways. Typing a listed name is now rejected without any query to the project, while any other name still costs one. The reserved character test also drops its one-character substrings and its try block. For the input a:b the present loop takes the substring a, then the colon, and returns true at index 1. IndexOfAny over a static character array finds the same index 1 and returns true without creating a string. Both forms compare characters exactly, so no name changes sides.

I copy the reserved literal character for character, including its doubled quote marks, since that set is what the warning message describes. The catch block only hid failures, and with a non-null name there is nothing in the scan left to fail. The single caller passes a trimmed string that has already been rejected if empty, so a null cannot arrive.

A test should count the calls to CheckSchemeExists if the project can be substituted, expecting one for a source whose listed copies are all taken and none when a listed name is validated. It should also pin down the proposed text, the preselection when a name repeats, and the fallback to the first entry. Two more cases deserve attention: a name known only to the project must still be refused, and with no project the raw source name must appear in the box. SchemeName and SourceSchemeName keep their signatures, so the calling control needs no change.

@@ -7,6 +7,7 @@
  * empty, holds a reserved character or names a scheme the project already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,9 +57,15 @@
         }
 
         /// <summary>
-        /// Names of the existing schemes
-        /// </summary>
-        private StringCollection m_existedSchemes = new StringCollection();
+        /// Names of the existing schemes, consulted before the project is asked about a name
+        /// </summary>
+        private readonly HashSet<string> m_existedSchemes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Characters a scheme name must not hold. In this verbatim string each pair of quote
+        /// marks is one quote character, so the quote mark is part of the reserved set.
+        /// </summary>
+        private static readonly char[] s_specialChars = @"\/:*?""""<>|;,='".ToCharArray();
         #endregion
 
         #region Constructor & Destructor
@@ -66,45 +73,32 @@
         public NewAutomationSchemeDlg(StringCollection schemes, LayerColorAssignmentUserCtrl colorAndLayerForm)
         {
             InitializeComponent();
-            m_existedSchemes = schemes;
-
-            foreach (string iter in m_existedSchemes)               
+
+            // The project is looked up before any scheme is selected, so the single selection
+            // below makes OnSelectedIndexChanged propose an unused name straight away.
+            m_prj = PlantApplication.ProjectPart("Piping") as PipingProject;
+
+            // A null control means there is no preferred scheme; if several entries equal the
+            // scheme being edited, the last one is selected.
+            string editingScheme = (colorAndLayerForm != null) ? colorAndLayerForm.CurrentEditingScheme : null;
+            int selectedIndex = 0;
+            foreach (string iter in schemes)
             {
                 int index = this.m_cb_start_with.Items.Add(iter);
-                // A null control means there is no preferred scheme; if several entries equal the
-                // scheme being edited, the last one stays selected.
-                if (colorAndLayerForm != null && string.Equals(iter, colorAndLayerForm.CurrentEditingScheme))
+                m_existedSchemes.Add(iter);
+                if (string.Equals(iter, editingScheme))
                 {
-                    this.m_cb_start_with.SelectedIndex = index;
+                    selectedIndex = index;
                 }
             }
 
             // The caller must pass at least one scheme, because selecting index 0 of an empty list
             // throws ArgumentOutOfRangeException.
-            if (this.m_cb_start_with.SelectedIndex == -1)
-            {
-                this.m_cb_start_with.SelectedIndex = 0;
-            }
-
-            // Each SelectedIndex assignment above fires OnSelectedIndexChanged while m_prj is
-            // still null, so the box first gets the raw source name; the block below then replaces
-            // it with an unused name.
-            m_prj = PlantApplication.ProjectPart("Piping") as PipingProject;
+            this.m_cb_start_with.SelectedIndex = selectedIndex;
+
             if (null != m_prj)
             {
-                if (m_cb_start_with.SelectedItem != null)
-                {
-                    string nm =m_cb_start_with.SelectedItem.ToString();
-                    // Each pass formats the previous result again, so if the source name and its
-                    // first copy name both exist, the copy format is nested twice; the loop ends
-                    // at the first name the project lacks.
-                    while (m_prj.CheckSchemeExists(nm))
-                    {
-                        nm = String.Format(LocalResources.IDS_COPY_OF_SCHEME_NAME, nm);
-                    }
-                    m_tb_name.Text = nm;
-                    m_tb_name.Focus();  
-                }
+                m_tb_name.Focus();
                 HippiScaleControls();
             }
         }
@@ -173,7 +167,7 @@
             }
 
             // Check for available scheme
-            if (m_prj != null && m_prj.CheckSchemeExists(schemeName))
+            if (IsSchemeNameTaken(schemeName))
             {
                 TaskDialogs.ShowDuplicateAutomationSchemeNameAlertDialog(this);
                 // Validation failed if cancel is true.
@@ -189,28 +183,18 @@
         /// <returns></returns>
         private bool HasSpecialCharacters(string name)
         {
-            // In this verbatim string each pair of quote marks is one quote character, so the
-            // quote mark is part of the reserved set.
-            string sSpecialChar = @"\/:*?""""<>|;,='";
-            string sCheck = string.Empty;
-            try
-            {
-                for (int i = 0; i < name.Length; i++)
-                {
-                    // Each character is tested as a one-character string against the set; for
-                    // example, "a:b" returns true at index 1.
-                    sCheck = name.Substring(i, 1); // find each char
-                    if (sSpecialChar.Contains(sCheck))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+            return name.IndexOfAny(s_specialChars) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a scheme name is in use. The given names are checked first, so the
+        /// project is only asked about a name that is not among them.
+        /// </summary>
+        /// <param name="name">name to look for</param>
+        /// <returns>false when there is no project</returns>
+        private bool IsSchemeNameTaken(string name)
+        {
+            return m_prj != null && (m_existedSchemes.Contains(name) || m_prj.CheckSchemeExists(name));
         }
 
         /// <summary>
@@ -225,7 +209,9 @@
                 // Any name the user typed is overwritten whenever a different source scheme is
                 // chosen.
                 string nm = m_cb_start_with.SelectedItem.ToString();
-                while (m_prj != null && m_prj.CheckSchemeExists(nm))
+                // Each pass formats the previous result again, so if the source name and its
+                // first copy name both exist, the copy format is nested twice.
+                while (IsSchemeNameTaken(nm))
                 {
                     nm = String.Format(LocalResources.IDS_COPY_OF_SCHEME_NAME, nm);
                 }
